A touch or double tap that lands in the thin padding between two element tiles does nothing today, because only a point inside a tile's own bounds counts. On a phone-sized table the padding is a noticeable share of the grid, so the table sometimes seems to ignore the finger. A touch in the padding beside a tile should select the nearest tile, for single and double taps alike, with the usual events and analytics. Direct hits must resolve as they do now, and the blank cells of the table must stay inert.

OnTouched and OnDoubleTapped each walk ElementLookup.Values, ask every widget whether its Bounds contain the point, and stop at the first one that does. If no widget contains the point, the loop runs out and nothing happens: no event, no analytics. That is right for a touch on blank space, but the same thing happens to a touch in the padding between two tiles, where the user clearly means one of them.

The padding is not negligible. With a width of 360, the horizontal padding is 2.1176 and a tile is 18 wide. With tiles on a pitch of 30, the vertical padding is 3 times 9/8, which is 3.375, and 26.625 of drawn height is left. A tile therefore covers 18 by 26.625 out of a cell of 20.1176 by 30, or roughly 79 percent. About a fifth of the area of a filled part of the grid swallows touches, on tiles already small for a fingertip.

One way out is to enlarge the tiles or shrink the padding in RedoLayout. I rule that out because it changes how the table looks, and HorizontalPadding is public and the phone and tablet pages size their own pieces with it. The drawn geometry should stay as it is; only the reading of a point needs to be more forgiving.

Another way is to turn the point into a row and a column by arithmetic. That means inverting the placement formulas, including the separate one for periods 8 and 9, and keeping two descriptions of the same grid in step. The widgets already carry their final bounds, so measuring from those bounds is simpler and cannot drift away from what is on screen.

So I want one lookup, WidgetAt, that both touch methods share. It first honours a direct hit exactly as now: the first widget in enumeration order whose Bounds contain the point is returned at once, even if an earlier widget has already been noted as a near miss. Only when no widget contains the point does the nearest candidate matter. A single pass over the widgets covers both cases.

The important decision is how far a tile may reach. Nearest without a limit would be wrong, because the periodic table has large blank areas and a touch in one of them would jump to some distant element. I limit the reach to one padding in each direction. One padding past a tile's edge is precisely where the tile of the next cell would start, so the strip beside a tile answers and the body of an empty cell does not.

Half a padding would be enough between ordinary neighbours, since the two halves meet in the middle. It falls short between period 7 and the band below it, where the vertical space is at least two paddings. Reaching a full padding from each side closes that space when it is exactly two wide, and leaves a dead strip in the middle when the layout sets the blocks further apart. I find that acceptable, since a wide separation reads as blank space.

Take two tiles in one row, the first from 0 to 18 and the second starting at 20.1176, and a touch at 19.5 at a height both tiles share. Today neither contains it, so the handler never runs. With the new lookup the first tile is 1.5 away and the second 0.6176, both inside the limit of 2.1176, and the second is returned. A touch at 10 is inside the first tile and gives that tile before and after.

Corners need both axes at once. A touch 1 to the right of a tile and 3 below it lies where four cells meet. Ranking by the sum of the squared distances gives 10 for that tile and about 1.14 for the tile beneath it, so the lower one wins, as a user would expect. If that cell is empty, the diagonal tile at about 1.39 takes it. By contrast, a touch 3 past the right edge of a tile with nothing beside it exceeds 2.1176 and still returns null.

Exact ties are possible, for instance midway between two rows. The comparison is strict, so the earlier widget keeps the touch, which matches the first-wins rule for direct hits. Distances on each axis come from a small static helper that returns zero when the coordinate lies within the span, so a touch straight above or beside a tile is measured along one axis only.

The lookup needs the paddings that RedoLayout works out as locals, so they have to be kept in two fields. RedoLayout can return before computing anything, when a size is zero or negative, and then the widgets are not spread out at all. I start both fields at -1: no distance is ever less than zero, so no near miss can qualify in that state and only direct hits count. Separately, a widget with no positive width or height is skipped as a candidate, because a widget that has not had its layout pass probably reports such a size and should not attract touches near the origin.

The handlers keep their contract. The delegates, the events and their arguments are unchanged, so the phone and tablet pages that subscribe to them compile and behave as before, apart from being called for touches that used to vanish. In OnTouched the order stays event first, then the two analytics calls, and analytics are still recorded only when somebody subscribes. Analytics will therefore also count touches in the padding, which is right, because each one now selects an element.

If the platform side forwards finger movement as well as taps, which still has to be checked, a drag across the grid will report an element in the padding too, rather than falling silent between tiles. The handlers presumably already cope with the same element arriving repeatedly, since a finger moving within one tile produces that today. Points slightly outside the outer columns can also resolve to the edge tile, by at most one padding, and I see no harm in that.

A test should lay out a table of 360 by 300 with a band of 60 and pin several points: the centre of a tile, a point in a horizontal padding on either side of its midline, a corner point, the space between period 7 and the band, and the middle of an empty cell, which must raise nothing. Each padding point should go through both OnTouched and OnDoubleTapped and yield the same widget. A table built with a zero band height should respond to direct hits only.

@@ -3,8 +3,9 @@
  * positions into element events. The constructor creates and registers a widget for each atomic
  * number, then RedoLayout positions the widgets from the sizes it was given. Periods 1 to 7 share
  * a grid that sits above a band of Period89Height, and that band holds periods 8 and 9. OnTouched
- * and OnDoubleTapped map a point to the first widget whose bounds contain it and raise the
- * matching event.
+ * and OnDoubleTapped map a point to the first widget whose bounds contain it, or else to the
+ * nearest widget when the point lies in the padding beside one, and raise the matching event.
+ * Points in the blank cells of the table raise nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,17 @@
         double AvailableWidth;
         double AvailableHeight;
         /// <summary>
-        /// Keyed by atomic number; filled once in the constructor and read by RedoLayout and both
-        /// hit tests.
+        /// Keyed by atomic number; filled once in the constructor and read by RedoLayout and
+        /// WidgetAt.
         /// </summary>
         Dictionary<int, ElementWidget> ElementLookup;
+        /// <summary>
+        /// Padding between neighbouring tiles, which is also how far outside a tile a touch may
+        /// land and still count for it. Both stay negative until RedoLayout has worked out the
+        /// grid, so that only direct hits count while the widgets are stacked at the origin.
+        /// </summary>
+        double HorizontalGap = -1;
+        double VerticalGap = -1;
 
         public PeriodicTable(double width, double height, double heightOf89)
         {
@@ -62,34 +70,63 @@
 
         public void OnTouched(Point pos)
         {
+            ElementWidget widget = WidgetAt(pos);
+
+            // Analytics are recorded only when a handler ran.
+            if (widget != null && ElementTouched != null)
+            {
+                ElementTouched(this, widget);
+                AnalyticsHelper.Instance.CurrentElementSelected(widget.GetElement().name);
+                AnalyticsHelper.Instance.TrackItem("Element " + widget.GetElement().name, AnalyticsHelper.AnalyticsType.Event);
+            }
+        }
+
+        public void OnDoubleTapped(Point pos)
+        {
+            ElementWidget widget = WidgetAt(pos);
+
+            if (widget != null && ElementDoubleTapped != null)
+                ElementDoubleTapped(this, widget);
+        }
+
+        /// <summary>
+        /// The widget that a touch at pos is meant for, or null if there is none. The first widget
+        /// whose bounds hold the point wins. Failing that, it is the nearest widget that has the
+        /// point within one gap of its edges.
+        /// </summary>
+        ElementWidget WidgetAt(Point pos)
+        {
+            ElementWidget nearest = null;
+            double nearestDistance = double.MaxValue;
+
             foreach (ElementWidget widget in ElementLookup.Values)
             {
-                // The first widget whose bounds hold the point wins, and the search stops there
-                // even when nobody subscribes. Analytics are recorded only when a handler ran.
-                if (widget.Bounds.Contains(pos))
+                Rectangle bounds = widget.Bounds;
+                if (bounds.Contains(pos))
+                    return widget;
+
+                // A widget without an area has no edges to be near to.
+                if (bounds.Width <= 0 || bounds.Height <= 0)
+                    continue;
+
+                // One gap past the edge is where the tile of the next cell would begin, so an
+                // empty cell stays inert. Periods 7 and 8 are at least two gaps apart, and a
+                // full gap from each side closes that space when it is exactly two.
+                double dx = DistanceOutside(pos.X, bounds.Left, bounds.Right);
+                double dy = DistanceOutside(pos.Y, bounds.Top, bounds.Bottom);
+                if (dx > HorizontalGap || dy > VerticalGap)
+                    continue;
+
+                // Only a strictly nearer widget takes over, so a tie goes to the earlier one.
+                double distance = dx * dx + dy * dy;
+                if (distance < nearestDistance)
                 {
-                    if (ElementTouched != null)
-                    {
-                        ElementTouched(this, widget);
-                        AnalyticsHelper.Instance.CurrentElementSelected(widget.GetElement().name);
-                        AnalyticsHelper.Instance.TrackItem("Element " + widget.GetElement().name, AnalyticsHelper.AnalyticsType.Event);
-                    }
-                    break;
+                    nearest = widget;
+                    nearestDistance = distance;
                 }
             }
-        }
-
-        public void OnDoubleTapped(Point pos)
-        {
-            foreach (ElementWidget widget in ElementLookup.Values)
-            {
-                if (widget.Bounds.Contains(pos))
-                {
-                    if (ElementDoubleTapped != null)
-                        ElementDoubleTapped(this, widget);
-                    break;
-                }
-            }
+
+            return nearest;
         }
 
         void RedoLayout()
@@ -98,6 +135,7 @@
                 return;
 
             double hpad = HorizontalPadding(AvailableWidth);
+            HorizontalGap = hpad;
             // This is the number of squares across this table
             int tableColumnWidthInCells = 17;
             // With width 360, HorizontalPadding gives 2.1176 and tiles are (360 - 36) / 18 = 18
@@ -118,6 +156,7 @@
             double tileHeight = Math.Min(heightPer, halfTall);
             double vertPad = Math.Max(1.0, tileHeight / 10.0);
             vertPad = vertPad * 9.0 / 8;
+            VerticalGap = vertPad;
             double tileVSpacing = tileHeight - vertPad;
             double symbolSize = (tileVSpacing * 3) / 9;
             double atomicNumberSize = (tileVSpacing * 2) / 9;
@@ -153,5 +192,14 @@
             double mtileWidth = width / PeriodicTableHelper.GroupMax;
             return Math.Max(1.0, mtileWidth / 10.0) * PeriodicTableHelper.GroupMax / 17.0;
         }
+
+        /// <summary>
+        /// How far value lies outside the span from low to high along one axis; 0 when it is
+        /// within the span.
+        /// </summary>
+        static double DistanceOutside(double value, double low, double high)
+        {
+            return Math.Max(0.0, Math.Max(low - value, value - high));
+        }
     }
 }
